The store-room sync is hard to follow because its helpers report their results by filling lists the caller hands them. One returns nothing and only appends to a list; the other returns an area and also quietly puts it in one of two more lists. Reading a call does not tell you what it contributes. Make each helper's result visible at the place it is called, so the flow from layout to writes can be read in one pass. What is deleted, updated and inserted, and in which order, must stay exactly as it is.

Once the room is settled and linked, the sync creates three empty lists, newAreas, oldAreas and deletedAreas, and then hands them around. GetDeletedAreas is void and appends to deletedAreas. CreateOrUpdateRoomArea returns the area, and as a side effect also appends it to either newAreas or oldAreas. The lists are only consumed at the end, when the repository calls run.

The awkwardness is that the interesting result is not where the reader looks for it. The bin call discards its return value altogether, so it reads like a statement that does its own saving, while in truth its only lasting output goes through two arguments in the middle of a seven-argument call. The same two lists are repeated in all three calls in the walk. GetDeletedAreas takes two parameters of the same type, deletedAreas and roomAreas, side by side. Swapping them would compile and would give wrong deletions without complaint.

The cause is simply that these are collecting parameters where return values would do. For GetDeletedAreas the answer is direct: it already builds a local list of matching areas before copying it into the caller's list, so it can return that list. The caller then joins the results for levels 1, 2 and 3 and gets deletedAreas as one value with a single assignment.

CreateOrUpdateRoomArea has two things to say: which area it is, and whether that area was just built or already existed. A named tuple of Area and IsNew says both. The walk then keeps one list, syncedAreas, in the order it visits things, and the write step picks the existing areas for updating and the new ones for inserting. The two lists differ only in that one fact, so one list carrying the fact is enough.

I consider a small holder class with three lists instead. It would shorten the argument lists, but the helpers would still mutate something passed in, so the reader's problem would remain. Moving the lists to fields is worse, since this is a service object and per-call state does not belong on it. A tuple is the lightest form, and because both helpers are private, nothing outside the class can depend on their signatures.

Another tempting simplification is to insert or update straight away inside the walk and drop the lists entirely. I reject that because it changes behaviour. Today the deletes run before any update or insert, and every lookup by area code happens before the sync inserts any area. If two bins share the unknown number B7, both lookups find nothing and two new areas are queued. Inserting during the walk would probably let the second lookup find the first, and the outcome would differ. Whether that duplicate case is desirable is a separate question, and I leave it alone.

Order needs care in two places. For deletions, the present calls append level 1, then level 2, then level 3. Concatenating the three returned lists in the same sequence gives the same order. For writes, filtering syncedAreas preserves the relative order of its elements, so the existing areas come out in the order oldAreas has today and the new ones in the order newAreas has. That matters for inserts, because a group must follow its aisle and a bin must follow its group. Each area therefore has to be recorded before its children are visited, which means adding the aisle right after its call and the group right after its own.

I also want the deletions settled at the same moment as now. GetDeletedAreas keeps its ToList, and the joined result is materialised too, so the set is fixed before the walk starts renaming areas. The filter reads Level and AreaCode, and the rename touches AreaName, so a lazy query would probably give the same answer, but there is no reason to rest on that. The filter of syncedAreas can stay lazy, because nothing adds to that list once the walk is over.

Take a room holding level-1 areas 001 and 002, and a layout with one aisle 001 containing one group G1 with one bin B1, where G1 and B1 are unknown codes. Today deletedAreas ends as 002, oldAreas as 001, and newAreas as G1 then B1. With return values, the level-1 call returns 002 and the other two return empty lists, assuming the room has no areas at levels 2 and 3. The walk yields 001 with IsNew false, G1 with IsNew true and B1 with IsNew true. The writes are again delete 002, update 001, insert G1, insert B1.

Take an empty layout against the same room as a second case. Both 001 and 002 are returned for level 1, the walk yields nothing, and both write loops run zero times. Today the same two areas are collected and both loops run over empty lists. If an existing code appears twice in the layout, the area is recorded twice and updated twice, as happens at present, so I do not deduplicate.

Inside CreateOrUpdateRoomArea the new-or-existing decision has to be captured before roomArea is reassigned, since afterwards it is never null. A local isNew taken from the lookup result handles that and also serves as the condition. The category is still attached after that choice for both kinds of area. Several comments name the old lists as the place results go: the header, the note above the write step and the summary on CreateOrUpdateRoomArea. Those have to describe returned results, otherwise they become false.

A test should pin the sequence of repository calls and not just the final sets. Using substitutes for the repositories, the first example should show one bulk delete containing only 002, then an update of 001, then inserts of G1 and B1, with B1 carrying G1's id as its parent. A second test with a repeated unknown bin number should show two inserts, which guards against someone later folding the writes into the walk.

@@ -2,8 +2,8 @@
  * Turns a 3D warehouse area layout into store-room records: it numbers new areas and, on request,
  * creates or renames the area's linked StoreRoom and mirrors its aisles, shelf groups and bins as
  * three levels of StoreRoomArea. UpdateToStoreRoomAsync drives the sync in its own unit of work,
- * collecting areas to delete, update and insert in lists that GetDeletedAreas and
- * CreateOrUpdateRoomArea fill, then writes them all before saving the area with its room link. Bin
+ * taking the areas to delete from GetDeletedAreas and the areas to update or insert from
+ * CreateOrUpdateRoomArea, then writes them all before saving the area with its room link. Bin
  * codes are looked up as product category codes and attached to the bins' areas.
  */
 using Jalrinix.SparePartManagement.CodeGenerators;
@@ -91,45 +91,48 @@
                 entity.SetStoreRoomId(room.Id);
 
                 // 创建或修改仓库分区
-                var newAreas = new List<StoreRoomArea>();
-                var oldAreas = new List<StoreRoomArea>();
-                var deletedAreas = new List<StoreRoomArea>();
                 // For example, if the room holds level-1 areas 001 and 002 but the layout's aisles
                 // are numbered only 001, area 002 goes into deletedAreas; the same check runs for
                 // groups at level 2 and bins at level 3.
                 var roomAreas = await _storeRoomAreaRepository.GetListByRoomIdAsync(room.Id).ConfigureAwait(false);
                 // Areas of each level whose code no longer matches any aisle, group or bin number
                 // anywhere in the layout are marked for deletion.
-                GetDeletedAreas(entity.Stores.Select(x => x.No), 1, deletedAreas, roomAreas);/*删除的*/
-                GetDeletedAreas(entity.Stores.SelectMany(x => x.Groups).Select(x => x.No), 2, deletedAreas, roomAreas);/*删除的*/
-                GetDeletedAreas(entity.Stores.SelectMany(x => x.Groups).SelectMany(x => x.Bins).Select(x => x.No), 3, deletedAreas, roomAreas);/*删除的*/
+                var deletedAreas = GetDeletedAreas(entity.Stores.Select(x => x.No), 1, roomAreas)
+                    .Concat(GetDeletedAreas(entity.Stores.SelectMany(x => x.Groups).Select(x => x.No), 2, roomAreas))
+                    .Concat(GetDeletedAreas(entity.Stores.SelectMany(x => x.Groups).SelectMany(x => x.Bins).Select(x => x.No), 3, roomAreas))
+                    .ToList();
+                // Every area found or created for the layout, in traversal order.
+                var syncedAreas = new List<(StoreRoomArea Area, bool IsNew)>();
                 // Walks aisle, then group, then bin, passing each parent's area id down so groups
                 // hang under aisles and bins under groups; new areas get their ids before insert,
                 // so children can reference them at once.
                 foreach (var store in entity.Stores)
                 {
                     // 巷道
-                    var roomArea = await CreateOrUpdateRoomArea(room.Id, store.No, store.Name, newAreas, oldAreas).ConfigureAwait(false);
+                    var syncedStore = await CreateOrUpdateRoomArea(room.Id, store.No, store.Name).ConfigureAwait(false);
+                    syncedAreas.Add(syncedStore);
 
                     foreach (var group in store.Groups)
                     {
                         // 货架区域
-                        var groupRoomArea = await CreateOrUpdateRoomArea(room.Id, group.No, group.Name, newAreas, oldAreas, roomArea.Id).ConfigureAwait(false);
+                        var syncedGroup = await CreateOrUpdateRoomArea(room.Id, group.No, group.Name, syncedStore.Area.Id).ConfigureAwait(false);
+                        syncedAreas.Add(syncedGroup);
 
                         foreach (var bin in group.Bins)
                         {
                             // The bin's Code doubles as a product category code to attach to its
                             // area.
-                            await CreateOrUpdateRoomArea(room.Id, bin.No, bin.Name, newAreas, oldAreas, groupRoomArea.Id, bin.Code).ConfigureAwait(false);
+                            var syncedBin = await CreateOrUpdateRoomArea(room.Id, bin.No, bin.Name, syncedGroup.Area.Id, bin.Code).ConfigureAwait(false);
+                            syncedAreas.Add(syncedBin);
                         }
                     }
                 }
-                // Deletes run first, then updates, then inserts; newAreas was filled in traversal
+                // Deletes run first, then updates, then inserts; syncedAreas keeps the traversal
                 // order, so each new parent is inserted before its children.
                 await _storeRoomAreaRepository.DeleteManyAsync(deletedAreas).ConfigureAwait(false);
-                foreach (StoreRoomArea area in oldAreas)
+                foreach (StoreRoomArea area in syncedAreas.Where(x => !x.IsNew).Select(x => x.Area))
                     await _storeRoomAreaRepository.UpdateAsync(area, true).ConfigureAwait(false);
-                foreach (StoreRoomArea area in newAreas)
+                foreach (StoreRoomArea area in syncedAreas.Where(x => x.IsNew).Select(x => x.Area))
                     await _storeRoomAreaRepository.InsertAsync(area, true).ConfigureAwait(false);
 
                 // Persists the area with the StoreRoomId set above.
@@ -147,22 +150,22 @@
         /// </summary>
         /// <param name="areaCodes"></param>
         /// <param name="level"></param>
-        /// <param name="deletedAreas"></param>
         /// <param name="roomAreas"></param>
-        private static void GetDeletedAreas(IEnumerable<string> areaCodes, int level, List<StoreRoomArea> deletedAreas, List<StoreRoomArea> roomAreas)
-        {
-            var areas = roomAreas.Where(x => x.Level == level && !areaCodes.Contains(x.AreaCode)).ToList();
-            deletedAreas.AddRange(areas);
+        /// <returns></returns>
+        private static List<StoreRoomArea> GetDeletedAreas(IEnumerable<string> areaCodes, int level, List<StoreRoomArea> roomAreas)
+        {
+            return roomAreas.Where(x => x.Level == level && !areaCodes.Contains(x.AreaCode)).ToList();
         }
 
         /// <summary>
         /// Looks an area up by code alone, not by room, so an existing area with that code is
-        /// renamed and queued in oldAreas while its room and parent stay as they were; an unknown
-        /// code gives a new area queued in newAreas. A category is added only when categoryCode is
-        /// non-blank and a category with that code exists.
-        /// </summary>
-        private async Task<StoreRoomArea> CreateOrUpdateRoomArea(System.Guid roomId, string areaCode, string areaName, 
-            List<StoreRoomArea> newAreas, List<StoreRoomArea> oldAreas, System.Guid? parentId = null, string categoryCode = null)
+        /// renamed and returned with IsNew false while its room and parent stay as they were; an
+        /// unknown code gives a new area returned with IsNew true. Nothing is saved here. A
+        /// category is added only when categoryCode is non-blank and a category with that code
+        /// exists.
+        /// </summary>
+        private async Task<(StoreRoomArea Area, bool IsNew)> CreateOrUpdateRoomArea(System.Guid roomId, string areaCode, string areaName,
+            System.Guid? parentId = null, string categoryCode = null)
         {
             System.Guid? categoryId = null;
             if(!string.IsNullOrWhiteSpace(categoryCode))
@@ -171,21 +174,20 @@
                 categoryId = category?.Id ?? null;
             }
             var roomArea = await _storeRoomAreaRepository.FindByAreaCodeAsync(areaCode).ConfigureAwait(false);
-            if (roomArea == null)
+            var isNew = roomArea == null;
+            if (isNew)
             {
                 roomArea = new StoreRoomArea(GuidGenerator.Create(), roomId, areaName, parentId).SetAreaCode(areaCode);
-                newAreas.Add(roomArea);
             }
             else
             {
                 roomArea.AreaName = areaName;
-                oldAreas.Add(roomArea);
             }
             if (categoryId.HasValue)
             {
                 roomArea.AddCategory(categoryId.Value);
             }
-            return roomArea;
+            return (roomArea, isNew);
         }
 
 
